The start tests leave several paths of the opening flow unchecked. Nothing confirms that a device outside the EU never sees the consent dialog, or that the EU check covers more than the German locale. Answering yes to the continue question is never tried. On the level list, nobody checks that picking a locked level leaves the list in place, or that picking the unlocked first level starts play. A regression in any of these would pass today. Extend the start tests so each of these paths is pinned down, in the file's existing style.

The file drives the game through `Start` and `StartIn`, which run a transcript of inputs against a data folder shared within one test. It reads the outcome mostly through `Last`. Four facts exist today. The logo leads to a pulsing title. A German locale shows the consent dialog until it is agreed. Later starts open the package and level lists with their stars and locks. The level list's back button and back key return to the packages. Each test only walks the path its name describes, and the branches beside those paths are left open.

The consent coverage is the clearest gap. `AnEuDeviceAsksForConsentFirstUntilAgreed` uses only "de_DE.UTF-8". The first test uses plain `Start`, whose locale this file never sets, so no test says that a locale known to be outside the EU skips the dialog. A game that showed the dialog to everyone would fail the first test only by accident of the default locale. A game that keyed the EU check on German alone would pass everything. I want one test that starts under "en_US.UTF-8" and expects no "consent dialog" and a title whose last frame holds "MainScene". In the same folder, it then starts under "fr_FR.UTF-8" and expects the dialog before the tap. Because the US run agrees to nothing, the French run still has to ask. The folder sharing therefore works in the test's favour here and does not mask anything.

For the French half I reuse the existing idiom, `t_output.Substring(0, t_output.IndexOf("> tap"))`, so the dialog has to appear before the disagree tap. If the transcript ever lacked "> tap", `IndexOf` would return -1 and `Substring` would throw. That is an acceptable loud failure, since the transcript always contains "tap disagree". Disagreeing still has to land on "MainScene", as it does for German.

The package test already exercises a locked entry, since `select 2` on the package list keeps `PackageScene`. The level list gets no such check, even though its assertions count 19 `lockObjs[1]` matches. I add a final run to `LaterStartsOpenThePackageListWithStarsAndLocks`: "touch", "select 1", "select 2". The last frame must still show `stageTileText "Aries"` and must not contain "PlayScene". Under the present lines that run does not exist, so a game that let the locked second level open would go unnoticed. Under the new lines the run must end on the Aries list. It goes last in the method so the earlier counts still describe a folder in which nothing has been played. The method's doc comment describes what its runs do, so I extend it to mention this last pick.

The continue question only ever gets "tap no". Because the first run's "touch" leaves level 1 open, the second start's touch asks whether to continue. A separate test can set that up with one `Start("touch")`, then run `Start("touch", "tap yes")`. It expects "PlayScene" in the last frame and no "PackageScene". I keep it in its own test so its folder never reaches the version and notice taps ("tap check", "tap ok") that follow a refusal. Those belong to the refusal path and would muddy what yes is meant to show.

The positive side of the level list is also unchecked. `TheLevelListsBackButtonAndBackKeyReturnToThePackages` already brings the folder to a state where "touch", "select 1" opens Aries. Appending `Start("touch", "select 1", "select 1")` and expecting "PlayScene" shows that the unlocked first level really starts play. This has to come after the two back-navigation runs. Playing a level leaves it open, and a later start would probably hit the continue question and change what `select 1` means.

I considered a single long test that walks every branch in one folder. The file's header says each run depends on what the earlier ones saved. One long chain would make every later check hostage to the exact saved state left by each earlier branch. Small tests that each set up only what they need follow the existing pattern and fail closer to their cause. I also considered driving the continue question through a direct call into the save data. The file only ever speaks through transcripts, though, and adding a second way in would test something other than what a player does.

The header comment lists what the file covers, and it would become incomplete. I widen it to name the skipped dialog outside the EU, the continue question, and what picking locked and unlocked entries does. No existing assertion is loosened, no test is renamed, and every new call uses `Start`, `StartIn`, `Last`, `Assert` and `Regex` exactly as the file already does.

@@ -1,7 +1,9 @@
 /*
  * Covers how the game starts: the logo leading to the title, the consent dialog shown under an EU
- * locale, and the later starts that reach the package and level lists. Runs within one test share
- * a data folder, so each one depends on what the runs before it saved.
+ * locale and skipped under any other, the continue question left by an open level, and the later
+ * starts that reach the package and level lists, including what picking a locked or an unlocked
+ * entry does. Runs within one test share a data folder, so each one depends on what the runs
+ * before it saved.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,9 +41,25 @@
         Assert.DoesNotContain("consent dialog", StartIn("de_DE.UTF-8"));
     }
 
+    [Fact]
+    public void ANonEuDeviceSkipsConsentWhileAnotherEuLocaleAsks()
+    {
+        // The US locale puts the device outside the EU, so the logo leads straight to the title.
+        string t_output = StartIn("en_US.UTF-8", "wait 0.3");
+
+        Assert.DoesNotContain("consent dialog", t_output);
+        Assert.Contains("MainScene", Last(t_output));
+
+        // Nothing was agreed above, and the EU check is not tied to German: French asks as well.
+        t_output = StartIn("fr_FR.UTF-8", "tap disagree");
+        Assert.Contains("consent dialog", t_output.Substring(0, t_output.IndexOf("> tap")));
+        Assert.Contains("MainScene", Last(t_output));
+    }
+
     /// <summary>
     /// The first run's touch stores the version, so the next start's touch opens the package list
-    /// (after the continue question, as the first run left level 1 open).
+    /// (after the continue question, as the first run left level 1 open). A last start picks the
+    /// locked second level, which must leave the level list in place.
     /// </summary>
     [Fact]
     public void LaterStartsOpenThePackageListWithStarsAndLocks()
@@ -65,6 +83,23 @@
         Assert.Equal(19, Regex.Matches(t_levels, "lockObjs\\[1\\]").Count);
         Assert.DoesNotContain("starObjs", t_levels);
         Assert.DoesNotContain("[2]", t_levels);
+
+        // Select 2 on the level list picks the locked second level, so the list stays on screen.
+        string t_locked = Last(Start("touch", "select 1", "select 2"));
+        Assert.Contains("stageTileText \"Aries\"", t_locked);
+        Assert.DoesNotContain("PlayScene", t_locked);
+    }
+
+    [Fact]
+    public void AnsweringYesToTheContinueQuestionResumesPlay()
+    {
+        // The first run's touch goes into play and leaves level 1 open.
+        Start("touch");
+
+        // Agreeing to continue goes back into play rather than on to the package list.
+        string t_resumed = Last(Start("touch", "tap yes"));
+        Assert.Contains("PlayScene", t_resumed);
+        Assert.DoesNotContain("PackageScene", t_resumed);
     }
 
     [Fact]
@@ -77,5 +112,9 @@
         // list.
         Assert.Contains("PackageScene", Last(Start("touch", "select 1", "tap back")));
         Assert.Contains("PackageScene", Last(Start("touch", "select 1", "back")));
+
+        // The first level is unlocked, so picking it from the list starts play. This runs last, as
+        // playing leaves the level open for the next start.
+        Assert.Contains("PlayScene", Last(Start("touch", "select 1", "select 1")));
     }
 }
